The public getters here read an absent field and a false or empty one as the same thing. That matters most for the reasons: a revocation list that names no reasons is not limited by reason at all, yet the getter returns the same default an empty set would give. Callers also have to combine the separate "only" flags themselves to learn which certificates are covered. Let callers see which fields were really stated, which kinds of certificate the value covers, and whether it is limited to some reasons. Existing getters and the written form must not change.

This class holds six optional fields, and its own header comment states the rule everything rests on: an object is created only when its tag arrives, so a field that never appears stays null. That null is exactly the information a careful caller needs, and the public getters are where it gets lost. A null flag becomes false and a null onlySomeReasons becomes default(xsskp), and the comment admits that absent and false or empty then read the same.

For the boolean flags the collapse is mostly harmless, because an absent restriction and a restriction stated as false mean the same in practice. For the reasons it is not. When onlySomeReasons is absent, the list is not restricted by reason, so it speaks for every reason. When it is present but empty, it speaks for none. qpjvo hands back default(xsskp) in the first case and, going by the header comment, the same value in the second, so two opposite meanings arrive as one value.

The second gap is about combining the flags. kjqkv, iwzzv and zgwwf each answer one narrow question, and the thing a caller wants to know is what kinds of certificate are in scope. Today that takes three reads and some inverted logic, since each flag is an "only" and no flag at all means everything. Every caller that needs this would have to write the same logic again, and the case where two flags are true is easy to forget.

I want three read-only answers next to the existing getters. StatedFields reports which of the six fields arrived, CoveredKinds reports what the three certificate flags leave in scope, and CoversAllReasons says whether onlySomeReasons is missing. All three are derived from the private fields whenever they are read, so there is no second record of presence that could drift away from the fields during decoding.

The obvious alternative is to make the existing getters nullable, so that absent becomes null. I reject that because a plain bool property used in a condition stops compiling once it becomes a nullable one, and the same goes for any code that takes qpjvo as xsskp. Returning some "all reasons" value from qpjvo when the field is missing is no better: it changes a result callers already get, and it would rest on assumptions about xsskp that still have to be checked. Adding members leaves today's answers alone.

For presence I prefer one flags enum over six separate booleans. A caller can test a single field, or compare the whole set with None to spot a sequence that stated nothing. Each bit is one shifted left by the number the field carries, 0 to 5, so the enum follows the same numbering the writer documents and needs no mapping of its own. A small private helper turns a non-null field into its bit, which keeps the property a flat list of six pairs.

CoveredKinds starts from All and intersects with one kind for each flag that is true. That matches what "only" means: each true flag narrows the scope and never widens it. With no flag true the result stays All. With two different flags true the intersection is None, which is the literal reading of two exclusive limits. I do not throw there, because contradictory input is accepted by these getters today and a property that only describes the value is the wrong place to begin refusing it.

Two inputs make the difference concrete. Take a sequence that contains only field 1, holding true. Today kjqkv is true and qpjvo is default(xsskp), which suggests no reasons are covered. Afterwards both still return that, while StatedFields is OnlyUserCertificates, CoveredKinds is User and CoversAllReasons is true. Now take fields 1 and 2, both true: kjqkv and iwzzv are both true as before, and CoveredKinds is None, since User and Ca share no bit.

A flag stated as false deserves attention because it is where the two enums deliberately disagree. If field 2 arrives holding false, iwzzv gives false as it does now, StatedFields includes OnlyCaCertificates because the field was there, and CoveredKinds ignores it and remains All. The writer's comment already promises that a decoded value goes back with the same set of fields, so I extend it to say that this is the set StatedFields reports. Nothing in the writing code itself needs to move.

The header comment also has to follow. Its sentence about absent and false reading the same remains true of the old getters, but on its own it would now suggest that the distinction cannot be had at all, so it should point to the new members. The only other supporting change is importing System for the Flags attribute. An instance that has decoded nothing has every field null, so it reports None, All and true, which is the right description of a value that states no limits.

Tests should pin the distinctions and leave the enum layout alone. An empty sequence should give None, All and true. One with onlySomeReasons present but empty should give CoversAllReasons false while qpjvo is unchanged. Each certificate flag alone should give its own kind, a pair of them should give None, and a flag stated as false should appear in StatedFields without narrowing CoveredKinds. A decode and write of that last value is worth keeping too, to confirm that the stated field survives.

@@ -2,15 +2,42 @@
  * Holds a sequence of six optional context-tagged fields and reads it element by element through
  * the xlbgj callbacks. ecuha creates each field's object only when its tag arrives, so any field
  * whose tag never appears stays null. The public getters turn a null flag into false and a null
- * onlySomeReasons into default(xsskp), so an absent field and a false or empty one read the same.
- * wgofq writes the fields back.
+ * onlySomeReasons into default(xsskp), so an absent field and a false or empty one read the same
+ * there. StatedFields tells them apart, and CoveredKinds and CoversAllReasons say what the
+ * restrictions leave in scope. wgofq writes the fields back.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace tzguv;
 
 internal class akkhs : xlbgj
 {
+    /// <summary>
+    /// Names the optional fields; each bit is one shifted left by the field's context tag.
+    /// </summary>
+    [Flags]
+    internal enum FieldSet
+    {
+        None = 0,
+        DistributionPoint = 1 << 0,
+        OnlyUserCertificates = 1 << 1,
+        OnlyCaCertificates = 1 << 2,
+        OnlySomeReasons = 1 << 3,
+        IndirectCrl = 1 << 4,
+        OnlyAttributeCertificates = 1 << 5
+    }
+
+    [Flags]
+    internal enum CertificateKinds
+    {
+        None = 0,
+        User = 1,
+        Ca = 2,
+        Attribute = 4,
+        All = User | Ca | Attribute
+    }
+
     private tpeaz distributionPoint;
 
     private hilpt onlyUserCertificates;
@@ -23,6 +50,17 @@
 
     private hilpt onlyAttributeCertificates;
 
+    /// <summary>
+    /// The fields that are present, whatever they hold; a flag stated as false is in the set.
+    /// </summary>
+    public FieldSet StatedFields =>
+        MarkIfStated(distributionPoint, FieldSet.DistributionPoint)
+        | MarkIfStated(onlyUserCertificates, FieldSet.OnlyUserCertificates)
+        | MarkIfStated(onlyCaCertificates, FieldSet.OnlyCaCertificates)
+        | MarkIfStated(onlySomeReasons, FieldSet.OnlySomeReasons)
+        | MarkIfStated(indirectCrl, FieldSet.IndirectCrl)
+        | MarkIfStated(onlyAttributeCertificates, FieldSet.OnlyAttributeCertificates);
+
     public tpeaz bsoyu => distributionPoint;
 
     public bool kjqkv => onlyUserCertificates?.ibjtv() ?? false;
@@ -32,6 +70,34 @@
     public bool xrlvk => indirectCrl?.ibjtv() ?? false;
 
     public bool zgwwf => onlyAttributeCertificates?.ibjtv() ?? false;
+
+    /// <summary>
+    /// The kinds of certificate left in scope. Each "only" flag that is true narrows the set, so
+    /// no flag gives All and two different flags together give None.
+    /// </summary>
+    public CertificateKinds CoveredKinds
+    {
+        get
+        {
+            CertificateKinds covered = CertificateKinds.All;
+            if (kjqkv)
+            {
+                covered &= CertificateKinds.User;
+            }
+            if (iwzzv)
+            {
+                covered &= CertificateKinds.Ca;
+            }
+            if (zgwwf)
+            {
+                covered &= CertificateKinds.Attribute;
+            }
+            return covered;
+        }
+    }
+
+    // An absent onlySomeReasons means no limit by reason, which qpjvo alone cannot show.
+    public bool CoversAllReasons => onlySomeReasons == null;
 
     public xsskp qpjvo => ((onlySomeReasons != null) ? ((xsskp)onlySomeReasons.gedtd()) : default(xsskp));
 
@@ -59,6 +125,11 @@
         };
     }
 
+    private static FieldSet MarkIfStated(object field, FieldSet name)
+    {
+        return (field != null) ? name : FieldSet.None;
+    }
+
     void xlbgj.hkgcg()
     {
     }
@@ -69,7 +140,7 @@
 
     /// <summary>
     /// Writes only the fields that were set, each under its own number 0 to 5 in ascending order,
-    /// so a decoded value is written back with the same set of fields.
+    /// so a decoded value is written back with the same set of fields, the one StatedFields reports.
     /// </summary>
     void xlbgj.wgofq(nlmwj writer)
     {
